Calculated columns can only be added to a collection and listed. Once a column is in, a caller cannot ask for it by table and column name, cannot correct its expression, because a second add under the same name is silently ignored, and cannot take it out again. The only way to revise one column is to rebuild the whole collection.

Please let callers look up, re-express and remove a single column through the collection interface, with the same case-insensitive names. A missing column should be reported, not thrown. Adding must behave as it does now, and a table without columns must never be listed.

The interface gives a caller one way in, AddCalculatedColumn, and one way out, the CalculatedEntities enumeration. That is enough for code that fills a collection and hands it on. It is not enough for code that has to come back to a particular column, since the pair of names used to add it cannot be used to reach it again.

The sharper gap is revision. AddColumn keeps the first expression under a name and ignores later ones, in any letter case, and the call returns void, so the caller is not told. A preprocessing step that finds a better expression for a column it has already registered calls AddCalculatedColumn, nothing changes, and the old expression ends up in the query with no sign that the call had no effect.

I do not want to fix that by making the add overwrite. PreprocessorHelper adds columns under a name built from ColumnId, three underscores and SubColumnType, so the same name can probably arrive more than once, and callers may well rely on the first one winning. Changing that would alter results for code that never asked for it. Add stays as it is, and revising becomes a separate, explicit request.

So I want three operations on the interface, each taking the same table and column name as the add: FindCalculatedColumn, ReplaceCalculatedColumn and RemoveCalculatedColumn. Find returns the column or null. The other two return a bool saying whether there was a column to act on. A missing table and a missing column give the same answer, because for the caller both mean that this calculated column does not exist. Replace deliberately does not add when nothing is found; otherwise a mistyped name would quietly create a second column.

Take a concrete case. A caller adds Margin to table Sales with expression a, then adds MARGIN to table sales with expression b. Today the collection holds one entity with one column, named Margin, with expression a, and b is lost. That stays exactly so. With the new operations, the caller can then call ReplaceCalculatedColumn with sales, MARGIN and b. It returns true, and the column is still named Margin but now carries b. The same call with Cost as the column name returns false and leaves everything alone.

For the replacement I prefer setting Expression on the stored CalculatedColumn to putting a fresh object in the dictionary. The file header says the enumerations return live values, and changing the column itself fits that: anyone who already holds the column sees the new expression and is not left with a detached copy. It also leaves the dictionary's structure untouched, so replacing while walking the columns is harmless. The price is that the name keeps the letter case it was first added with, which I think is right, and I say so in the comment.

Removal needs more care because of a promise the collection makes. The comment on AddCalculatedColumn says CalculatedEntities never lists a table without columns, and justifies it by the entity being created only when its first column arrives. Once columns can leave, that reason alone no longer holds. If Margin is the only column of Sales and it is removed, an empty Sales entity would remain, and whatever consumes the entities could meet a table with nothing to define. So the collection drops the entity when its last column goes, and the comment has to give both halves of the reason.

To make that decision the collection has to know whether an entity is empty. I give CalculatedEntity a small internal HasColumns property based on the dictionary's Count, so the collection does not have to walk the public enumeration. In the example, RemoveCalculatedColumn with SALES and margin returns true and CalculatedEntities is then empty. A second identical call returns false, because the table lookup already fails. If Sales also held Cost, the entity would stay with that one column.

Live enumerations have a consequence for removal. Taking an entry out of a dictionary during a foreach over its values is an error on some runtimes and tolerated on others, so the interface comment tells callers not to do it. I considered returning snapshots instead, but that changes what existing callers receive, and CalculatedColumnPreprocessor passes CalculatedEntities straight on to Process. A warning is the smaller and safer step. Similarly, a dictionary may reuse a freed slot, so a column added after a removal need not come last. Code that never removes anything is unaffected.

An entity object held by a caller after its last column is removed is no longer part of the collection. If the table is added again, a new entity is created and the old one stays empty. I accept that: keeping the dropped entity around just to revive it would mean a second store and a filter on every enumeration, which is a lot of machinery for a rare pattern.

The compatibility question is the interface itself. Callers of the existing members compile as before, but any other class implementing ICalculatedColumnCollection would have to supply the three operations. Create returns a CalculatedColumnCollection and is the route callers use, so that class is probably the only implementation, though this still has to be checked across the solution. I could give the interface default bodies that throw, but that would turn a clear compile error into a failure at run time, so I prefer plain members.

Tests should pin down the unchanged add first: two adds differing only in case leave one column with the first name and first expression. Then lookup in mixed case, and null for both an unknown table and an unknown column. Then replacement, checked through a column reference obtained beforehand, and a false result that adds nothing. Finally removal of one column out of two, removal of the last one with the entity gone from CalculatedEntities, and adding to that table again afterwards.

@@ -3,7 +3,8 @@
  * which keeps one CalculatedEntity per table and creates it on the first AddCalculatedColumn for
  * that table. Each entity keeps its columns by name. Table and column names match
  * case-insensitively, and both enumerations return the live dictionary values rather than
- * snapshots.
+ * snapshots. A column can later be looked up, given another expression or removed by the same
+ * pair of names, and an entity is dropped together with its last column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
         IEnumerable<ICalculatedEntity> CalculatedEntities { get; }
 
         void AddCalculatedColumn(string tableName, string columnName, DaxExpressionItem expression);
+
+        /// <summary>
+        /// Returns the column stored under the two names, or null when there is none.
+        /// </summary>
+        ICalculatedColumn FindCalculatedColumn(string tableName, string columnName);
+
+        /// <summary>
+        /// Gives an existing column another expression, which AddCalculatedColumn never does.
+        /// Returns false, and adds nothing, when there is no such column.
+        /// </summary>
+        bool ReplaceCalculatedColumn(string tableName, string columnName, DaxExpressionItem expression);
+
+        /// <summary>
+        /// Removes a column, and its table with the last one. Returns false when there is no such
+        /// column. Do not call it while enumerating the collection.
+        /// </summary>
+        bool RemoveCalculatedColumn(string tableName, string columnName);
 
         /// <summary>
         /// A static interface member, so callers get a collection without seeing the internal
@@ -53,6 +71,11 @@
             get { return _name; }
         }
 
+        internal bool HasColumns
+        {
+            get { return _calculatedColumns.Count > 0; }
+        }
+
         IEnumerable<ICalculatedColumn> ICalculatedEntity.CalculatedColumns
         {
             get
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// The first expression added under a name is kept. A later call with the same name, in any
-        /// letter case, is ignored rather than replacing it or throwing.
+        /// letter case, is ignored rather than replacing it or throwing. ReplaceColumn changes a
+        /// stored expression.
         /// </summary>
         internal void AddColumn(string name, DaxExpressionItem expression)
         {
@@ -73,6 +97,33 @@
                 column = new CalculatedColumn { Name = name, Expression = expression };
                 _calculatedColumns.Add(name, column);
             }
+        }
+
+        internal CalculatedColumn FindColumn(string name)
+        {
+            CalculatedColumn column = null;
+            _calculatedColumns.TryGetValue(name, out column);
+            return column;
+        }
+
+        /// <summary>
+        /// Changes the stored column itself, so a caller that already holds it sees the new
+        /// expression. The name keeps the letter case it was first added with.
+        /// </summary>
+        internal bool ReplaceColumn(string name, DaxExpressionItem expression)
+        {
+            CalculatedColumn column = FindColumn(name);
+            if (column == null)
+            {
+                return false;
+            }
+            column.Expression = expression;
+            return true;
+        }
+
+        internal bool RemoveColumn(string name)
+        {
+            return _calculatedColumns.Remove(name);
         }
     }
 
@@ -93,8 +144,8 @@
         }
 
         /// <summary>
-        /// An entity is created only when its first column arrives, so CalculatedEntities never
-        /// lists a table without columns.
+        /// An entity is created only when its first column arrives and is dropped with its last
+        /// one, so CalculatedEntities never lists a table without columns.
         /// </summary>
         public void AddCalculatedColumn(string tableName, string columnName, DaxExpressionItem expression)
         {
@@ -106,5 +157,31 @@
             }
             entity.AddColumn(columnName, expression);
         }
+
+        public ICalculatedColumn FindCalculatedColumn(string tableName, string columnName)
+        {
+            CalculatedEntity entity = null;
+            return _calculatedEntity.TryGetValue(tableName, out entity) ? entity.FindColumn(columnName) : null;
+        }
+
+        public bool ReplaceCalculatedColumn(string tableName, string columnName, DaxExpressionItem expression)
+        {
+            CalculatedEntity entity = null;
+            return _calculatedEntity.TryGetValue(tableName, out entity) && entity.ReplaceColumn(columnName, expression);
+        }
+
+        public bool RemoveCalculatedColumn(string tableName, string columnName)
+        {
+            CalculatedEntity entity = null;
+            if (!_calculatedEntity.TryGetValue(tableName, out entity) || !entity.RemoveColumn(columnName))
+            {
+                return false;
+            }
+            if (!entity.HasColumns)
+            {
+                _calculatedEntity.Remove(tableName);
+            }
+            return true;
+        }
     }
 }
